The command server always listens on TCP port 4530, and the policy server always grants exactly 4530. Nobody can run the server on another port. That rules out a second instance on the same machine, a test server next to a live one, or a host where 4530 is already taken. Both servers should accept an optional command port, and the served access policy should name that same port. Creating either server without a port must behave exactly as today. A port outside 1–65535 should be rejected before any socket is created.

Today the number 4530 appears twice, each time as a literal. `ConnectionServer` binds its listener with `new IPEndPoint(IPAddress.Any, 4530)`. `SocketPolicyServer` builds its XML policy from one string literal that contains `<socket-resource port="4530" protocol="tcp"/>`. Both constructors take no arguments, so there is nowhere to put a different port. The two values are also only kept in step by hand, and the comment beside the bind says outright that this is the port the policy grants.

I want one named default and one check shared by the two servers. I plan a public constant on `Flam4Server` holding 4530. Each server gets a constructor that takes the port, and the existing parameterless constructor chains to it with the constant. Program startup and the test fixture both call `new Flam4Server.ConnectionServer()` and `new Flam4Server.SocketPolicyServer()`. They keep compiling, still bind 4530, and still serve a byte-identical policy. For the policy I split the literal just around the port digits, so for 4530 the bytes come out the same as now.

One alternative the code suggests is to pass the port only to `ConnectionServer` and have it create or configure its policy server. The two are constructed independently today, though, and the policy server's port 943 is fixed by the request protocol it answers. Coupling them would change how callers start things. Another alternative is to keep the policy as-is and rewrite the port with a string replace after the fact. That is fragile, so I build the string with the port in place. I leave 943 alone, because it is part of the policy protocol and not an option.

The validation has to run before any socket exists. In `ConnectionServer` the socket is created, gets `NoDelay` set, and only then is bound. If I let `IPEndPoint` reject a bad port, the exception would come from inside the constructor with an open socket already allocated and never closed. So the first statement of each port-taking constructor calls the shared check. `SocketPolicyServer` creates its `TcpListener` before building the policy, so the same reasoning applies there.

On bounds, I accept 1 through `IPEndPoint.MaxPort` (65535) and refuse 0. Binding to 0 would make the system pick an ephemeral port, and a policy written beforehand could never name it. Negative numbers and values above 65535 are refused as well. The check takes the parameter name so the `ArgumentOutOfRangeException` names `port` for the command server and `commandPort` for the policy server. The message states the allowed range.

Some examples. With no argument, today's code binds 0.0.0.0:4530 and serves `port="4530"`, and after the change it does exactly the same. With `new ConnectionServer(4531)` paired with `new SocketPolicyServer(4531)`, the listener binds 0.0.0.0:4531 and the policy text contains `<socket-resource port="4531" protocol="tcp"/>`. `new ConnectionServer(0)` and `new SocketPolicyServer(70000)` each throw `ArgumentOutOfRangeException` before any socket or listener is created.

Comments need mending where they state 4530 as a fact. The class summary says the command server runs on 4530 and the policy names 4530; it will now say those are defaults and must agree. The comment beside the bind claims this is the port the policy grants, which is now only true if the caller passes the same port to both. The comment above the policy literal names 4530 too. Port conversion uses plain `int.ToString()`. A positive integer without a format has no separators, so the policy text stays plain digits.

Tests should cover several points. The default-constructed policy must be byte-for-byte equal to the current literal. A policy server built with another port must answer `<policy-file-request/>` with that port in `socket-resource`. A command server built on a non-default port must accept a connection there. Port 0, a negative port and 65536 must each throw before anything binds, so a later construction on a valid port still succeeds.

@@ -10,11 +10,26 @@
 using System.Drawing.Imaging;
 
 /// <summary>
-/// A command server on TCP port 4530, plus a policy server on port 943. The policy server answers
-/// "&lt;policy-file-request/&gt;" with an XML access policy for 4530.
+/// A command server on a TCP port (4530 by default), plus a policy server on port 943. The policy
+/// server answers "&lt;policy-file-request/&gt;" with an XML access policy for its command port,
+/// which also defaults to 4530; both servers must be given the same port.
 /// </summary>
 public static class Flam4Server
 {
+    /// <summary>
+    /// The command port used when none is given, both for listening and in the served policy.
+    /// </summary>
+    public const int DefaultCommandPort = 4530;
+
+    internal static void CheckCommandPort(int port, string paramName)
+    {
+        // Port 0 is refused: the system would pick a port that no policy could name in advance.
+        if (port < 1 || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(paramName, port, "The command port must lie between 1 and " + IPEndPoint.MaxPort.ToString() + ".");
+        }
+    }
+
     [Serializable]
     public class Flam4Connection
     {
@@ -218,7 +233,17 @@
         internal int initCounter;
 
         public ConnectionServer()
-        {
+            : this(Flam4Server.DefaultCommandPort)
+        {
+        }
+
+        /// <summary>
+        /// Listens for commands on the given port. The policy server must grant the same port.
+        /// </summary>
+        public ConnectionServer(int port)
+        {
+            // Checked before any socket is created, so a bad port leaves nothing open.
+            Flam4Server.CheckCommandPort(port, "port");
             // The first accept callback reaches this object through the ref, because this
             // constructor may not have finished yet. CheckThis fails if the ref were still empty.
             Microsoft.FSharp.Core.FSharpRef<Flam4Server.ConnectionServer> selfRef = new Microsoft.FSharp.Core.FSharpRef<Flam4Server.ConnectionServer>((Flam4Server.ConnectionServer)null);
@@ -232,9 +257,9 @@
             this.initCounter = 1;
             // A value of 0 leaves Nagle's algorithm enabled on the listening socket.
             this.listener.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 0);
-            // Listens on all IPv4 interfaces; this is the port the policy grants. At most 10
-            // connections wait in the backlog.
-            this.listener.Bind(new IPEndPoint(IPAddress.Any, 4530));
+            // Listens on all IPv4 interfaces; the policy server must be given this same port. At
+            // most 10 connections wait in the backlog.
+            this.listener.Bind(new IPEndPoint(IPAddress.Any, port));
             this.listener.Listen(10);
             this.listener.BeginAccept(new Flam4Server.AcceptCallbackWithRef(selfRef).Invoke, null);
             this.isRunning = true;
@@ -532,12 +557,24 @@
         internal int initCounter;
 
         public SocketPolicyServer()
-        {
+            : this(Flam4Server.DefaultCommandPort)
+        {
+        }
+
+        /// <summary>
+        /// Serves a policy that grants the given command port. The policy itself is always served
+        /// on port 943.
+        /// </summary>
+        public SocketPolicyServer(int commandPort)
+        {
+            // Checked before the listener is created, so a bad port leaves nothing open.
+            Flam4Server.CheckCommandPort(commandPort, "commandPort");
             Microsoft.FSharp.Core.FSharpRef<Flam4Server.SocketPolicyServer> selfRef = new Microsoft.FSharp.Core.FSharpRef<Flam4Server.SocketPolicyServer>((Flam4Server.SocketPolicyServer)null);
             selfRef.contents = this;
             this.listener = new TcpListener(IPAddress.Any, 943);
-            // Grants clients from any domain access to TCP port 4530, the command port.
-            this.policy = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<access-policy>\r\n    <cross-domain-access>\r\n        <policy>\r\n            <allow-from>\r\n                <domain uri=\"*\"/>\r\n            </allow-from>\r\n            <grant-to>\r\n                <socket-resource port=\"4530\" protocol=\"tcp\"/>\r\n            </grant-to>\r\n        </policy>\r\n    </cross-domain-access>\r\n</access-policy>");
+            // Grants clients from any domain access to the command port. With the default port
+            // the bytes are the same as a policy naming 4530 literally.
+            this.policy = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<access-policy>\r\n    <cross-domain-access>\r\n        <policy>\r\n            <allow-from>\r\n                <domain uri=\"*\"/>\r\n            </allow-from>\r\n            <grant-to>\r\n                <socket-resource port=\"" + commandPort.ToString() + "\" protocol=\"tcp\"/>\r\n            </grant-to>\r\n        </policy>\r\n    </cross-domain-access>\r\n</access-policy>");
             this.initCounter = 1;            
             this.listener.Start();
             this.listener.BeginAcceptTcpClient(new Flam4Server.AcceptPolicyCallbackWithRef(selfRef).Invoke, null);
